When a receipt capability in a reversal request carries a line width or line count that does not fit Int32, setup fails with a bare OverflowException that names neither the parameter nor the entry, although a rejected native setter does name its field. Please make that failure say which list and which zero-based entry is at fault. It should stay an OverflowException, with the original one kept as its inner exception. The four list parameters each repeat the same marshalling steps; they should follow one shared path, with everything else they send or throw staying as it is.

The weakness sits in how list parameters reach native code. ApplyReceiptConstruct casts LineWidth and NumberOfLines to Int32 in a checked expression, which is right, because silently wrapping a width would be worse than failing. But the exception that comes out is the runtime's own, and it knows nothing about reversals, receipt capabilities or positions in a list.

That stands out because the neighbouring failure is well labelled. When SetReceiptConstruct returns false, Ensure receives the name "ReceiptConstruct" and the resulting exception carries it. So the same list gives a useful message when native code refuses it and a useless one when our own conversion refuses it, a step earlier.

Take a list of two capabilities where the first has LineWidth 40 and the second has 3000000000, assuming the property's type can hold that. Today the first entry converts, the second throws at the cast, and the caller gets the general arithmetic overflow text. Nothing in it says whether the number came from a receipt setting or from somewhere else entirely, and somebody has to read a stack trace to find even the method.

With the new code the same list still fails with an OverflowException at the same point, before SetReceiptConstruct is called, but the message reads "Native Reversal operation failed: ReceiptConstruct[1] is out of range." The index is zero-based, matching how the caller addresses the list, so entry 1 is the second capability. The original exception travels along as the inner one, so its text and stack are still there for anyone who wants them.

The cause of the gap is structural. ApplyDetailedAmounts, ApplyReceiptConstruct, ApplyMobilePhone and ApplySaleItems each spell out the same sequence: return on an empty list, allocate an array of native values, fill it in a loop, call the setter with the array and its length, and pass the result to Ensure. There is no common spot where a conversion failure could be tied to a field name and an index, so any labelling has to be written per method.

The small alternative is a try and catch inside ApplyReceiptConstruct alone. It would fix the message, since that is where the checked casts are. I decide against it because it makes one of the two longest of the four loops longer still, and leaves the next list that needs a narrowing cast to repeat the handling or forget it. The repetition is what makes this awkward, so I would rather remove the repetition and put the handling where all four pass through.

So I introduce a private generic ApplyList, taking the source list, a converter for one entry, a setter that receives the array and its count, and the field name. This follows the shape ApplyCode already has, with a delegate for the native call and a string for the error. Each of the four methods then states only what is particular to it: how an entry maps to its native value, which setter takes the array, and what the field is called.

I also consider checking the numbers up front and throwing ArgumentOutOfRangeException, which reads nicely. That changes the exception type, though, and anything that catches OverflowException around the construction of an adapter would stop catching it. ReversalExchange creates the adapter directly from its parameter object, so whatever is thrown here probably surfaces to the integrator. Keeping the type and improving only the text is the compatible choice.

The message stops at the entry and does not say which of the two numbers is wrong. I could thread a member name through the casts, but that means a second helper just for this, and a capability has only LineWidth and NumberOfLines as candidates. Once the entry is known, looking at two values is quick, so I accept that limit.

The empty-list rule has to survive exactly. A list with Count 0 returns before any allocation or native call, so native defaults remain, and ApplyList begins with that same check. A null list also behaves as it does now: reading Count throws NullReferenceException, and I carry that remark over to the helper's comment rather than quietly turning null into an empty list. For the detailed amounts, the tax flag still picks both the setter and the name in the error text.

For a normal input the outcome is identical. Two tax lines give a two-element array and SetValueAddedTax is called with the count 2, both in the present loop and through the helper. If native code returns false, Ensure still reports "ValueAddedTax", and with the flag false it reports "Fees". The catch covers only the conversion of an entry, not the setter call, so nothing raised during the native call is relabelled as a range problem.

One C# detail deserves a thought: the type arguments are inferred at every call. The source type comes from the IReadOnlyList argument, the native type from what the converter lambda returns, and only then are the setter lambda's parameters typed. The compiler infers in that order, so no call needs explicit type arguments. I leave off a struct constraint on the native type, since the helper needs nothing from it beyond being an array element.

Two comments need to follow the behaviour. The one above the Apply call says the overflow comes from a checked cast, and it should now point to ApplyList and say that a list entry can stop the setup as well. The file's header describes only the InvalidOperationException for a setter that returns false, so it should mention the overflow case too. The bare catch around Apply still takes every exception, so cleanup needs no change.

A test should build a parameter object whose second receipt capability has a width beyond 2147483647 and assert three things: the type is OverflowException, the message contains "ReceiptConstruct[1]", and the inner exception is an OverflowException. A second case with an oversized NumberOfLines in the first entry should contain "ReceiptConstruct[0]". A width of exactly 2147483647 must pass the conversion. Constructing the adapter creates a native object first, so these tests probably need the native library or a stand-in for it, which still has to be checked.

@@ -5,8 +5,9 @@
  * setters and Start to its caller. Results arrive on native callbacks kept in static fields;
  * ToPublicResult converts them into a ReversalResult and hands it to ReversalExchange, so every
  * adapter shares one callback pair. Any setter that returns false becomes an
- * InvalidOperationException naming the field, and a failure during setup frees the native object
- * before the exception is rethrown.
+ * InvalidOperationException naming the field, a list entry whose number does not fit Int32 becomes
+ * an OverflowException naming the list and the entry, and a failure during setup frees the native
+ * object before the exception is rethrown.
  */
 using Microsoft.Win32.SafeHandles;
 using System;
@@ -81,9 +82,9 @@
             _handle = ReversalSafeHandle.Create();
             try
             {
-                // Apply stops at the first failing setter. That can be an
-                // InvalidOperationException from Ensure, or an OverflowException from a checked
-                // cast.
+                // Apply stops at the first failing setter or list entry. That can be an
+                // InvalidOperationException from Ensure, or an OverflowException from ApplyList
+                // for an entry whose number does not fit Int32.
                 Apply(param);
             }
             catch
@@ -235,80 +236,50 @@
 
         private void ApplyDetailedAmounts(IReadOnlyList<DetailedAmount> source, Boolean tax)
         {
-            // An empty list makes no native call, so native defaults remain. A null list throws
-            // NullReferenceException here.
-            if (source.Count == 0)
-            {
-                return;
-            }
-
-            FinancialNativeDetailedAmount[] nativeValues = new FinancialNativeDetailedAmount[source.Count];
-            for (Int32 index = 0; index < nativeValues.Length; index++)
-            {
-                nativeValues[index] = new FinancialNativeDetailedAmount { amount = source[index].Amount, label = source[index].Label };
-            }
             // Example: two tax lines produce a 2-element array and the call
             // SetValueAddedTax(handle, array, 2); the error name follows the same flag.
-            Ensure(
-                tax ? ReversalNativeMethods.SetValueAddedTax(_handle, nativeValues, nativeValues.Length) : ReversalNativeMethods.SetFees(_handle, nativeValues, nativeValues.Length),
+            ApplyList(
+                source,
+                value => new FinancialNativeDetailedAmount { amount = value.Amount, label = value.Label },
+                (values, count) => tax ? ReversalNativeMethods.SetValueAddedTax(_handle, values, count) : ReversalNativeMethods.SetFees(_handle, values, count),
                 tax ? "ValueAddedTax" : "Fees");
         }
 
         private void ApplyReceiptConstruct(IReadOnlyList<MsgDisplayCapabilities> source)
         {
-            if (source.Count == 0)
-            {
-                return;
-            }
-
-            FinancialNativeReceiptCapability[] nativeValues = new FinancialNativeReceiptCapability[source.Count];
-            for (Int32 index = 0; index < nativeValues.Length; index++)
-            {
-                MsgDisplayCapabilities value = source[index];
-                // Destination and format are converted to protocol strings. The checked casts
-                // throw OverflowException for widths or line counts that do not fit Int32, and the
-                // constructor then disposes the handle.
-                nativeValues[index] = new FinancialNativeReceiptCapability
+            // Destination and format are converted to protocol strings. The checked casts throw
+            // OverflowException for widths or line counts that do not fit Int32; ApplyList adds
+            // the list name and the entry index, and the constructor then disposes the handle.
+            ApplyList(
+                source,
+                value => new FinancialNativeReceiptCapability
                 {
                     destination = ActionMessageProtocolCode.ToProtocol(value.Destination),
                     availableFormat = FinancialProtocolCode.ToProtocol(value.AvailableFormat),
                     lineWidth = checked((Int32)value.LineWidth),
                     numberOfLines = checked((Int32)value.NumberOfLines),
                     availableLanguage = value.AvailableLanguage
-                };
-            }
-            Ensure(ReversalNativeMethods.SetReceiptConstruct(_handle, nativeValues, nativeValues.Length), "ReceiptConstruct");
+                },
+                (values, count) => ReversalNativeMethods.SetReceiptConstruct(_handle, values, count),
+                "ReceiptConstruct");
         }
 
         private void ApplyMobilePhone(IReadOnlyList<String> source)
         {
-            if (source.Count == 0)
-            {
-                return;
-            }
-
             // Each phone number is wrapped in its own native struct so that the list can be sent
             // as one array together with its length.
-            FinancialNativeMobilePhone[] nativeValues = new FinancialNativeMobilePhone[source.Count];
-            for (Int32 index = 0; index < nativeValues.Length; index++)
-            {
-                nativeValues[index] = new FinancialNativeMobilePhone { phoneNo = source[index] };
-            }
-            Ensure(ReversalNativeMethods.SetMobilePhone(_handle, nativeValues, nativeValues.Length), "MobilePhone");
+            ApplyList(
+                source,
+                value => new FinancialNativeMobilePhone { phoneNo = value },
+                (values, count) => ReversalNativeMethods.SetMobilePhone(_handle, values, count),
+                "MobilePhone");
         }
 
         private void ApplySaleItems(IReadOnlyList<RetailerSaleItem> source)
         {
-            if (source.Count == 0)
-            {
-                return;
-            }
-
-            FinancialNativeSaleItem[] nativeValues = new FinancialNativeSaleItem[source.Count];
-            for (Int32 index = 0; index < nativeValues.Length; index++)
-            {
-                RetailerSaleItem value = source[index];
-                nativeValues[index] = new FinancialNativeSaleItem
+            ApplyList(
+                source,
+                value => new FinancialNativeSaleItem
                 {
                     productAmount = value.ProductAmount,
                     productCode = value.ProductCode,
@@ -318,9 +289,9 @@
                     unitOfMeasure = FinancialProtocolCode.ToProtocol(value.UnitOfMeasure),
                     unitPrice = value.UnitPrice,
                     valueAddedTax = value.ValueAddedTax
-                };
-            }
-            Ensure(ReversalNativeMethods.SetSaleItems(_handle, nativeValues, nativeValues.Length), "SaleItems");
+                },
+                (values, count) => ReversalNativeMethods.SetSaleItems(_handle, values, count),
+                "SaleItems");
         }
 
         /// <summary>
@@ -421,6 +392,38 @@
             }
         }
 
+        /// <summary>
+        /// Sends one list parameter as a native array together with its length. An empty list makes
+        /// no native call, so native defaults remain; a null list throws NullReferenceException.
+        /// </summary>
+        private static void ApplyList<TSource, TNative>(
+            IReadOnlyList<TSource> source,
+            Func<TSource, TNative> convert,
+            Func<TNative[], Int32, Boolean> setter,
+            String field)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+
+            TNative[] nativeValues = new TNative[source.Count];
+            for (Int32 index = 0; index < nativeValues.Length; index++)
+            {
+                try
+                {
+                    nativeValues[index] = convert(source[index]);
+                }
+                catch (OverflowException error)
+                {
+                    // A checked cast knows neither the list nor the entry, so both are added here,
+                    // for example "ReceiptConstruct[1]" for the second capability.
+                    throw new OverflowException("Native Reversal operation failed: " + field + "[" + index + "] is out of range.", error);
+                }
+            }
+            Ensure(setter(nativeValues, nativeValues.Length), field);
+        }
+
         private static void Ensure(Boolean result, String operation)
         {
             // Turns a native false into an exception carrying the field or method name, for
